The failed-attempt counter for updates is meant to survive crashes and restarts, but its record on disk is fragile. A crash or power loss during a save can leave it truncated, a stored count too large for an integer raises an exception instead of being ignored, and a record dated far in the future still passes as recent. Please make the record dependable: an interrupted save keeps the previous record, an implausible one counts as no record and never raises an error, and one dated an hour or more ahead restarts the count at 1. The stored format must stay the same.

The counter exists so that repeated failed installs of the same version can be recognised across runs. That puts the interesting moments exactly where things go wrong: the process dies, the machine restarts, the clock is off. The comment in RecordAttempt says the state is written before returning so that a crash during the install still counts. I take that as the promise to uphold, and the present code keeps it only when the file itself is healthy.

The first weakness is in WriteState. It calls File.WriteAllText directly on the live file, which truncates the old content before the new content is in place. If the process stops in between, the earlier record is gone and the new one is empty or partial. Nothing asks the system to push the data to the disk either, so a power loss shortly after the call can have the same effect. The next read then finds nothing usable and the count starts over, although an attempt had been recorded.

The second weakness is in how the text is read. The count goes through int.Parse, and the surrounding handlers cover IOException, FormatException and UnauthorizedAccessException. A run of digits that does not fit an int raises OverflowException, which none of these catches. With the content 3.1.0|99999999999|2025-03-01T10:40:00.0000000+00:00 the read throws instead of reporting no state. Both public methods rely on that read, and Program.cs calls ClearIfUpgraded with the running version, so one bad file can probably disturb startup every time until someone deletes it by hand.

Values that parse but make no sense pass as well. A stored count of -5 for the current target becomes -4 on the next attempt, and int.MaxValue wraps to a negative number when one is added, unless the project compiles with overflow checks. A timestamp cut off after the minutes, such as 2025-03-01T10:40, is accepted by DateTimeOffset.Parse and read as local time, which can be hours away from the moment that was meant. WriteState is handed none of these in normal use, so I treat them as signs of damage.

The third weakness is the age test, now - at < _staleAfter. It has no lower bound, so any record from the future qualifies. Say the record is 3.1.0|3 with a timestamp exactly 24 hours ahead, because the clock was wrong when it was written and has since been corrected. The difference is minus 24 hours, which is less than one hour, so the next attempt at 3.1.0 counts as 4. With (now - at).Duration() the distance is 24 hours, the condition fails and the attempt counts as 1.

I prefer the absolute distance to simply rejecting every negative age. Clocks are routinely nudged back by a few seconds when they synchronise, and a strict rule would drop a genuine run of failures for that. With the symmetric test, a record dated 30 minutes ahead with count 3 still gives 4, as it does today, while one dated a full hour or more ahead starts over. It also reuses the existing hour, so there is no second tolerance to choose and explain. Past timestamps behave as before, since Duration leaves a positive difference alone.

For reading, the smallest repair would be one more catch for OverflowException. That stops the exception but leaves the negative counts and the truncated timestamps. I would rather separate file access from interpretation: ReadState keeps the I/O and its handlers, and a small ParseRecord turns the text into a record or the empty state. It uses int.TryParse and DateTimeOffset.TryParseExact, so format problems become ordinary return values and the FormatException handler has no remaining purpose. The two I/O handlers stay, because File.ReadAllText can still fail.

ParseRecord accepts a count only from 1 up to one below int.MaxValue. Excluding int.MaxValue looks pedantic, but it means the later addition cannot overflow, and no real retry history gets near it. The timestamp must match the "O" format, which is the very format WriteState produces, so records already on disk in that form remain readable. The overflowing example above now yields the empty state, and the next attempt at 3.1.0 counts as 1.

For writing, I put the complete text into a temporary file beside the real one, flush it through to the disk, and then move it over the live file. Both sit under AppPaths.Root, so the move should be a rename within one volume rather than a copy. An interruption before the move leaves the previous record whole. The attempt in progress is then not counted, but that is acceptable: the comment says the write precedes the return, so the caller has not been given a number to act on yet. StreamWriter writes UTF-8 without a byte order mark by default, as File.WriteAllText does, so the bytes for a given record are the same.

Opening the temporary file with FileMode.Create means a leftover from an interrupted save is overwritten by the next one. If no next one comes, because the upgrade succeeds, ClearIfUpgraded removes it along with the ledger. File.Delete does not complain about an absent file, so the second delete is harmless in the usual case, and any failure falls under the handlers already around the first. Failures in the stream or the move are also IOException or UnauthorizedAccessException, so they still end in the existing warning.

I considered a backup copy to read from when the main record is damaged. It would need rules for which copy wins and would bring back old counts in awkward cases. Replacing the file in one step avoids the damage in the first place, and the stricter parse covers whatever arrives by other routes. Changing the format to carry a checksum would strand existing records, so the three fields stay as they are.

The existing test records 3.0.70b, checks that an older running version leaves the count growing, and checks that the matching version resets it to 1; that sequence should hold unchanged. New tests ought to place text in the file and pin the overflowing count, a count of -5, a timestamp without seconds, and records dated 30 minutes and 24 hours ahead, expecting 1, 1, 1, one more than the stored count, and 1. A further check that a leftover temporary file neither blocks a save nor outlives a clear would cover the new write path.

@@ -8,10 +8,14 @@
 // Only attempt metadata is stored (version string, count, last-attempt time).
 // It is cleared once a version at or above the target is running
 // (ClearIfUpgraded), and goes stale after an hour so a later re-try still
-// starts from one.
+// starts from one. A damaged record counts as no record, and one dated an hour
+// or more in the future is as stale as one that old.
 internal static class UpdateAttemptTracker
 {
     private static readonly string _file = Path.Combine(AppPaths.Root, "update_attempts.txt");
+    // Each save is completed here first and then moved over _file, so an interrupted save leaves
+    // the previous record whole.
+    private static readonly string _tempFile = _file + ".tmp";
     private static readonly TimeSpan _staleAfter = TimeSpan.FromHours(1);
 
     // Records one attempt at installing targetVersion and returns the
@@ -24,8 +28,10 @@
         var now = DateTimeOffset.UtcNow;
         // The count only grows for the same target within the hour; a different version or a stale
         // record restarts at 1. Example: three attempts at 3.1.0 within 40 minutes return 1, 2, 3;
-        // a fourth two hours later returns 1.
-        var next = version == targetVersion && now - at < _staleAfter
+        // a fourth two hours later returns 1. The distance is measured in both directions: a small
+        // clock correction keeps the count, while a record from far in the future does not pass as
+        // recent.
+        var next = version == targetVersion && (now - at).Duration() < _staleAfter
             ? count + 1
             : 1;
         // Written before returning so a crash during the install still counts this attempt on the
@@ -53,6 +59,8 @@
                 // A failed delete is ignored; the ledger then simply stays until a later call
                 // removes it or it goes stale.
                 File.Delete(_file);
+                // An interrupted save can leave its temporary copy behind.
+                File.Delete(_tempFile);
             }
             catch (IOException)
             {
@@ -71,23 +79,9 @@
         }
         try
         {
-            // Expected format is "version|count|timestamp"; any other field count is treated as no
-            // state rather than an error.
-            var parts = File.ReadAllText(_file).Trim().Split('|');
-            if (parts.Length != 3)
-            {
-                return (string.Empty, 0, DateTimeOffset.MinValue);
-            }
-            var count = int.Parse(parts[1], CultureInfo.InvariantCulture);
-            // Parses the round-trip "O" format written by WriteState, so the offset is preserved.
-            var at = DateTimeOffset.Parse(parts[2], CultureInfo.InvariantCulture);
-            return (parts[0], count, at);
+            return ParseRecord(File.ReadAllText(_file));
         }
         catch (IOException)
-        {
-            return (string.Empty, 0, DateTimeOffset.MinValue);
-        }
-        catch (FormatException)
         {
             return (string.Empty, 0, DateTimeOffset.MinValue);
         }
@@ -97,13 +91,48 @@
         }
     }
 
+    // Turns the stored text into a record, or into the empty state when the text is damaged or
+    // implausible. Bad content is never reported as an exception.
+    private static (string Version, int Count, DateTimeOffset At) ParseRecord(string text)
+    {
+        // Expected format is "version|count|timestamp"; any other field count is treated as no
+        // state rather than an error.
+        var parts = text.Trim().Split('|');
+        if (parts.Length != 3)
+        {
+            return (string.Empty, 0, DateTimeOffset.MinValue);
+        }
+        // A real count starts at 1, and int.MaxValue could not be raised any further.
+        if (!int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var count)
+            || count is < 1 or int.MaxValue)
+        {
+            return (string.Empty, 0, DateTimeOffset.MinValue);
+        }
+        // Matches the round-trip "O" format written by WriteState, so the offset is preserved. A
+        // looser parse would read a timestamp cut off after the minutes as local time.
+        if (!DateTimeOffset.TryParseExact(
+            parts[2], "O", CultureInfo.InvariantCulture, DateTimeStyles.None, out var at))
+        {
+            return (string.Empty, 0, DateTimeOffset.MinValue);
+        }
+        return (parts[0], count, at);
+    }
+
     private static void WriteState(string version, int count, DateTimeOffset at)
     {
         try
         {
             // Invariant formatting keeps the count and timestamp readable by ReadState regardless
             // of the user's culture.
-            File.WriteAllText(_file, FormattableString.Invariant($"{version}|{count}|{at:O}"));
+            using (var stream = new FileStream(_tempFile, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(FormattableString.Invariant($"{version}|{count}|{at:O}"));
+                writer.Flush();
+                // On disk before the move, so a power loss cannot put an empty file in place.
+                stream.Flush(flushToDisk: true);
+            }
+            File.Move(_tempFile, _file, overwrite: true);
         }
         catch (IOException ex)
         {
